A credit cash order gives no useful error when the data it prints is unusable. An amount that is not a number, or is infinite, is accepted silently and can end up on a document that someone signs for money. If there is no default company record, reading the company name fails with a bare null reference error that says nothing about the company. Both cases should fail with an exception whose message names the problem, and a bad amount should be refused at the moment it is assigned. Every finite amount, including zero and negative ones, must still be accepted.

This class is a printable cash order, and its mapped members feed the form directly. Two of them can go wrong in ways that tell nobody anything useful. TotalPlusVat is an auto-property mapped to "amount", so it stores whatever double it receives. Company returns CompanyRecord.Default.Name in one expression, so a missing default record surfaces as a NullReferenceException with no hint of which record was expected.

The amount is the worse of the two, because nothing fails at all. Suppose a caller works out a fee with a division and gets 0.0 / 0.0. The present property stores double.NaN, and the form would then probably print it in the amount field, in whatever form the formatting gives it. The mistake was made in the calculation, but it would first be noticed on paper, far from its cause. With a check in the setter, the same assignment throws an ArgumentOutOfRangeException carrying the rejected value and a message naming TotalPlusVat, and the stack trace leads straight to the caller that computed it.

I want the check in the setter and not in the getter. The getter is what the form mapping presumably reads while printing, and an exception there would again appear late and away from the faulty calculation. The setter also leaves the object in a sound state: if an order already holds 12.5 and someone assigns positive infinity, the assignment throws before the backing field is touched and the order still holds 12.5. This needs an explicit field, and _totalPlusVat follows the style that _putOn already uses just below it.

The limit has to be narrow. Zero is the default of a new order and may be a legitimate value, and a negative total could be how some caller expresses a correction. I have no ground in this class for calling either one wrong, so only NaN and the two infinities are refused. An amount of 12.5 is stored and returned exactly as today, and so is -12.5. Clamping or replacing a bad value with zero would be worse than the present behaviour, since it would produce a believable document with a wrong sum.

For the company, I read CompanyRecord.Default once into a local, test it, and throw an InvalidOperationException that says there is no default company record. Whether Default can really be null depends on that class and still has to be checked, but the present expression has no answer for it if it is. Returning an empty string instead is tempting, yet a cash order without the name of the company that collects the money is a poor document, and the gap would be easy to miss. When a record exists, its Name is returned unchanged, and it is still read afresh on each access, so the existing comment about showing the current record stays true.

I am deliberately not judging the name itself. A record whose Name is empty or null gives the same result as before. That may deserve attention elsewhere, but refusing it here would stop printouts that work today, and it is a different matter from a record that is absent altogether.

The exception types need the System namespace, which becomes one more using at the top. The messages stay plain English and do not go through a translation lookup, because they are meant for whoever diagnoses the failure and a new key might have no translation yet. The class summary speaks only of free text printed as it stands, so it should also say that the amount is checked and that a default company record is required. A caller that catches NullReferenceException around Company would notice the new type, though I think that is unlikely.

Tests should pin down that NaN, positive infinity and negative infinity each throw ArgumentOutOfRangeException and leave an earlier amount in place, and that 0, 12.5, -12.5 and double.MaxValue are read back unchanged. For Company, one test with a default record should return its name, and one without should expect InvalidOperationException, provided a test can arrange for the default record to be missing.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 using Warehouse.Business;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// A cash order for collecting fees; its free text fields are set by the caller and printed as
-	/// they stand.
+	/// they stand. The amount is checked when it is set and has to be a finite number, and the
+	/// company name can only be read while there is a default company record.
 	/// </summary>
 	public class CreditCashOrder : Warehouse.Business.Documents.Document
 	{
@@ -61,6 +63,9 @@
 		/// <summary>
 		/// Gets the company name.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no default company record to take the name from.
+		/// </exception>
 		[FormMemberMapping("company")]
 		public static string Company
 		{
@@ -68,7 +73,15 @@
 			{
 				// The company name is read from the default company record each time, so the
 				// printout shows the current record.
-				return CompanyRecord.Default.Name;
+				var company = CompanyRecord.Default;
+				if (company == null)
+				{
+					// A cash order must not be printed without the company that collects the money.
+					throw new InvalidOperationException(
+						"The credit cash order cannot show a company name because there is no default company record.");
+				}
+
+				return company.Name;
 			}
 		}
 
@@ -297,8 +310,30 @@
 		[FormMemberMapping("address")]
 		public string SupplierAddress { get; set; }
 
+		double _totalPlusVat;
+		/// <summary>
+		/// Gets or sets the amount printed on the order.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a number or is infinite.
+		/// </exception>
 		[FormMemberMapping("amount")]
-		public double TotalPlusVat { get; set; }
+		public double TotalPlusVat
+		{
+			get { return this._totalPlusVat; }
+			set
+			{
+				// The value is refused here and not while printing, so the error points to the
+				// caller that computed it. Zero and negative amounts are accepted.
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"TotalPlusVat must be a finite number to be printed on a credit cash order.");
+				}
+
+				this._totalPlusVat = value;
+			}
+		}
 
 		string _putOn;
 		[FormMemberMapping("putOn")]
